The save slot tests mostly walk the chosen slot down its successful path. Nothing checks a new slot made next to an existing one without agreeing to the upload, deleting a slot that is not chosen, a slot whose backup is damaged too, New Game and Continue on a slot with no run, or whether key bindings stay with their own slot. A regression there could cost a player a save unnoticed. Please cover these cases, and also check that switching slots survives a restart. Every existing check must stay, and only the tests should change.

The slot tests follow one slot at a time, and that slot is nearly always the chosen one on its happy path. The first-run test ends by asserting that analytics is collecting, because the player agreed to the upload. The New Game test starts from a slot that holds a run. The Continue test expects the button to be showing. Each of these is one side of a decision, and the other side is never asked about.

That matters because slots share code and differ only in a number inside a file name. If deleting slot 2 took the chosen slot's records with it, or if a refused upload still started collection, these tests would stay green. The player would lose a save or a choice, and that is what this class is supposed to guard.

I start with creation. The new case has "Farm" in slot 1 and makes a slot at position 2, which is slot 3. The name box should offer "P3", and I leave it alone so that the offered name is what gets saved. With the toggle off, canUploadData must be false and IsCollecting must be false. I also read slot 1 back from Archive1.rc, since making a neighbour must not touch it, and I check that slot 2 stays empty.

For switching, the present test ends with a LoadTimes key in Archive2.rc. That shows the reload used the new slot but says nothing about the next start. I add the stored ArchiveIndex, which should be 2, and then a restart that should open on "Orchard". If a switch changed only the index in memory, the current assertions around that line would still pass, while the new ones would fail.

Restarting is now needed in several more tests. Today it is two steps, EngineLoop.Reset followed by Boot, each time with the same trailing comment. Forgetting the first half would leave a test that looks like a restart but keeps the old singletons, probably without any error. So I put the pair into one Restart method that returns the page as Boot does, and the existing tests use it too. The order of the two calls is the same, so those tests check what they checked before.

The damaged-file case has a gap of its own. The present test cuts off Archive1.rc mid-object and expects the good .bak to be copied back. It never asks what happens when the .bak is just as unreadable. In the new case both files hold the same truncated text. I expect the slot to be empty, the popup to read "Backup damaged", and the page to open as on a first run with chosen index 0. The popup text is my reading of what the page is meant to say here, so it is the assertion I would check first against the page's own code.

The truncated text moves into a small BreakFile helper, because three calls should not each spell out an escaped JSON fragment. I keep it an instance method. It reads SaveDir, which the present test uses from an instance method, and I do not want to depend on that member being static.

Deletion needs a case where the deleted slot is not the chosen one. The existing restart test deletes the chosen slot and expects the menu to move to "Orchard" in slot 2. The mirror image is to delete slot 2 while slot 1 is chosen. Archive2.rc and Record2.rc should go, while Archive1.rc.bak and the single record with score 10 in Record1.rc stay. After a restart the index is still 1 and the name is still "Farm". I write Record2.rc directly, because AddGameRecord probably writes for the chosen slot only. An implementation that used the chosen index in ConfirmDelete would fail at the first file check.

New Game is the clearest example with values. The present test has a run, so the button first sits at HasSavePos, which is (0, -100), and only reaches NoSavePos, (0, -50), after the overwrite is confirmed. With no run saved it should be at (0, -50) after its first frame. One click should then open the character page with no overwrite tip. TotalGameTime starts at 100 and must read 100 afterwards, as there is no run time to add, and StarCount must still be 3.

Continue gets the matching case, with a twist I care about: slot 2 holds a run and slot 1, the chosen one, does not. The button should be hidden. A check that merely looked for any run would pass a simpler test with one empty slot but fail this one. Then I click slot 2, let the menu reload, build the button again and expect it to show. It has to be rebuilt because the reload unloads the scene the first one was created in.

Both button tests currently assemble their objects inline, and the Continue one takes about twenty lines before the first assertion. Copying that into the new cases would bury what they check. I move the assembly into NewGameButton and ContinueButton and leave EngineLoop.Frame in the tests, since the moment when Start runs is part of what they show. The values are carried over unchanged, including Speed 1 and FinishDelay 0.2. The loader is reached through the button's StartGame, so one helper is enough. I considered building these buttons in the shared scene set-up instead, but then every reload in every test would carry them, and tests that have nothing to do with runs would start depending on them.

The key binding test proves that "E" comes back from Archive1.rc after a restart. It cannot tell a binding kept per slot from one shared by all. In the new case I read EndRound's usual key first, rebind it to E in slot 1, and check that Archive2.rc has no input_rebinds. Restarting with slot 2 chosen should give the usual key again, and restarting with slot 1 should give "E". I take the usual key from InputManager instead of writing a letter, so a changed default does not break the test, and I assert that it is not already "E", since otherwise the comparison would prove nothing.

For that test I set ArchiveIndex in the file before each restart and do not click through the page. Whether InputManager reloads its bindings in the middle of a session when the slot changes is a separate question that still has to be checked, and I do not want this case to decide it. Clicking, and the index it stores, is already pinned by the switching test.

The opening comment says that EngineLoop.Reset stands for a restart and that a second Boot reads the files back. With the new helper that is no longer how the tests put it, so the comment has to describe Restart and mention where the buttons come from. No existing assertion is dropped or weakened. What I am least sure of is where production behaviour is inferred, mainly the popup text and the hidden Continue button. If one of those fails, the page or the button should be looked at before the expectation is changed.

@@ -4,8 +4,9 @@
  * the scene's builder and returns the slot page after one frame. SaveSlot and SaveRun write slot
  * files the way the game does, so a test can start from a known archive. Any test that reloads the
  * scene must look up the ArchivePage again, because the old one belongs to the scene that was just
- * unloaded. EngineLoop.Reset stands for closing and restarting the game: a second Boot then reads
- * the files back in.
+ * unloaded. Restart stands for closing and restarting the game: it calls EngineLoop.Reset and then
+ * Boot, which reads the files back in. NewGameButton and ContinueButton build the two buttons that
+ * start a run, for the tests that press them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -73,6 +74,32 @@
         Assert.True(AnalyticsService.IsCollecting);
     }
 
+    [Fact]
+    public void NewSlot_BesideAnother_TakesTheOfferedName_AndWithoutConsentNothingIsCollected()
+    {
+        SaveSlot(1, "Farm");
+        ES3.Save("ArchiveIndex", 1, GameSave);
+        ArchivePage page = Boot();
+
+        page.Archives[2].Btn_New.GetComponent<Button>().onClick.Invoke();
+        Assert.Equal("P3", page.Input_NewArchiveName.text);
+        // The player keeps the offered name and does not agree to the upload.
+        page.isUploadData.isOn = false;
+        page.GetNewArchiveName();
+        EngineLoop.Frame();
+
+        page = Object.FindObjectOfType<ArchivePage>();
+        Assert.Equal(3, SaveManager._instance.NowChosenArchiveIndex);
+        Assert.Equal(3, ES3.Load<int>("ArchiveIndex", GameSave));
+        Assert.Equal("P3", page.TMP_ArchiveName.text);
+        Assert.Equal("P3", ES3.Load<ArchiveInfo>("Info", "Archive3.rc").Name);
+        Assert.False(page.Archives[2].Info.canUploadData);
+        Assert.False(AnalyticsService.IsCollecting);
+        // The slot that was there before is untouched, and the one between them is still empty.
+        Assert.Equal("Farm", ES3.Load<ArchiveInfo>("Info", "Archive1.rc").Name);
+        Assert.False(page.Archives[1].hasInfo);
+    }
+
     /// <summary>
     /// Archives is zero-based while slot Index starts at 1, so Archives[0] is the chosen slot 1 and
     /// Archives[1] is slot 2.
@@ -100,6 +127,11 @@
         // Switching slots reloads the menu, and the newly chosen slot's file gains a LoadTimes
         // key.
         Assert.True(ES3.KeyExists("LoadTimes", "Archive2.rc"));
+        // The choice is stored as well, so the next start opens on the same slot.
+        Assert.Equal(2, ES3.Load<int>("ArchiveIndex", GameSave));
+        page = Restart();
+        Assert.Equal(2, SaveManager._instance.NowChosenArchiveIndex);
+        Assert.Equal("Orchard", page.TMP_ArchiveName.text);
     }
 
     [Fact]
@@ -169,16 +201,15 @@
         save.BackupArchive(); // before an autosave
         // The JSON is cut off mid-object, as an interrupted write would leave it, so ES3 cannot
         // parse the main file.
-        File.WriteAllText(Path.Combine(SaveDir, "Archive1.rc"), "{ \"Info\": "); // the autosave broke off
+        BreakFile("Archive1.rc"); // the autosave broke off
         // Backing up a file that cannot be read must keep the earlier .bak. The assertion that
         // follows checks that the good copy survived.
         save.BackupArchive(); // the next autosave must not back up the broken file
         Assert.Equal("Farm", ES3.Load<ArchiveInfo>("Info", "Archive1.rc.bak").Name);
-        EngineLoop.Reset(); // the game is closed and started again
 
         // On the restart, the page finds Archive1.rc unreadable and copies the .bak back over it,
         // then shows the "Save damaged" warning popup.
-        ArchivePage page = Boot();
+        ArchivePage page = Restart();
         Assert.Equal("Farm", page.Archives[0].Info.Name);
         Assert.Equal("Farm", page.TMP_ArchiveName.text);
         Assert.Equal("Farm", ES3.Load<ArchiveInfo>("Info", "Archive1.rc").Name);
@@ -188,6 +219,24 @@
     }
 
     [Fact]
+    public void ABrokenSlot_WhoseBackupIsBrokenToo_IsShownEmptyWithATip()
+    {
+        SaveSlot(1, "Farm");
+        ES3.Save("ArchiveIndex", 1, GameSave);
+        BreakFile("Archive1.rc");
+        BreakFile("Archive1.rc.bak");
+
+        ArchivePage page = Boot();
+        Assert.False(page.Archives[0].hasInfo);
+        Assert.Equal("Empty slot", page.Archives[0].Input_Name.text);
+        Assert.True(NotificationPopupManager.instance.Popup.activeSelf);
+        Assert.Equal("Backup damaged", NotificationPopupManager.instance.TMP_Content.text);
+        // No slot holds data, so the menu opens as on a first run.
+        Assert.True(page.GO_ArchivePage.activeSelf && page.BlackUpperMask.activeSelf);
+        Assert.Equal(0, SaveManager._instance.NowChosenArchiveIndex);
+    }
+
+    [Fact]
     public void TheChosenSlotDeleted_WhileAnotherHoldsData_TheMenuOpensOnTheOtherAfterARestart()
     {
         SaveSlot(1, "Farm");
@@ -198,12 +247,36 @@
         page.ConfirmDelete();
         // The deleted slot was the one recorded in ArchiveIndex, so the next start must choose
         // another slot that holds data.
-        EngineLoop.Reset(); // the game is closed and started again
-
-        page = Boot();
+        page = Restart();
         Assert.Equal(2, SaveManager._instance.NowChosenArchiveIndex);
         Assert.Equal("Orchard", page.TMP_ArchiveName.text);
         Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void ASlotDeleted_WhileAnotherIsChosen_TakesOnlyItsOwnFilesAndLeavesTheChoice()
+    {
+        SaveSlot(1, "Farm");
+        SaveSlot(2, "Orchard");
+        ES3.Save("ArchiveIndex", 1, GameSave);
+        ArchivePage page = Boot();
+        SaveManager._instance.BackupArchive();
+        SaveManager._instance.AddGameRecord(new Class_GameRecord { Score = 10 });
+        ES3.Save("GameRecords", new List<Class_GameRecord> { new Class_GameRecord { Score = 20 } }, "Record2.rc");
+
+        page.Archives[1].TryDelete();
+        page.ConfirmDelete();
+        Assert.False(ES3.FileExists("Archive2.rc"));
+        Assert.False(ES3.FileExists("Record2.rc"));
+        Assert.False(page.Archives[1].hasInfo);
+        // The chosen slot keeps its backup and its records.
+        Assert.True(ES3.FileExists("Archive1.rc.bak"));
+        Assert.Equal(new[] { 10 }, ES3.Load<List<Class_GameRecord>>("GameRecords", "Record1.rc").ConvertAll(r => r.Score));
+
+        page = Restart();
+        Assert.Equal(1, SaveManager._instance.NowChosenArchiveIndex);
+        Assert.Equal("Farm", page.TMP_ArchiveName.text);
+        Assert.False(page.Archives[1].hasInfo);
     }
 
     [Fact]
@@ -238,15 +311,7 @@
         ES3.Save("ArchiveIndex", 1, GameSave);
         Boot();
 
-        var button = new GameObject("UI_Btn_NewGame", typeof(RectTransform), typeof(Button)).AddComponent<UI_Btn_NewGame>();
-        button.RectTransform = button.GetComponent<RectTransform>();
-        button.HasSavePos = new Vector2(0, -100);
-        button.NoSavePos = new Vector2(0, -50);
-        button.Page_Character = Hidden("Page_Character");
-        button.ObjectEmitter = new GameObject("ObjectEmitter");
-        button.UI_Btn_Continue = new GameObject("UI_Btn_Continue");
-        button.OverwriteTip = Hidden("OverwriteTip");
-        button.OverwriteTip_Yes = Add<Button>("Yes");
+        UI_Btn_NewGame button = NewGameButton();
         // This frame runs the button's Start. A run is saved, so the button sits at HasSavePos.
         EngineLoop.Frame();
         Assert.Equal(button.HasSavePos, button.RectTransform.anchoredPosition);
@@ -272,6 +337,27 @@
     }
 
     [Fact]
+    public void NewGame_WithoutARun_OpensTheCharactersAtOnceAndKeepsThePlayTime()
+    {
+        string path = SaveSlot(1, "Farm", totalTime: 100f);
+        ES3.Save("StarCount", 3, path);
+        ES3.Save("ArchiveIndex", 1, GameSave);
+        Boot();
+
+        UI_Btn_NewGame button = NewGameButton();
+        EngineLoop.Frame();
+        Assert.Equal(button.NoSavePos, button.RectTransform.anchoredPosition);
+
+        // There is nothing to overwrite, so one click is enough and no tip is shown.
+        button.GetComponent<Button>().onClick.Invoke();
+        Assert.False(button.OverwriteTip.activeSelf);
+        Assert.True(button.Page_Character.activeSelf);
+        Assert.False(SaveManager._instance.NeedLoad);
+        Assert.Equal(100f, ES3.Load<ArchiveInfo>("Info", path).TotalGameTime);
+        Assert.Equal(3, ES3.Load<int>("StarCount", path));
+    }
+
+    [Fact]
     public void Continue_ReadsTheSavedCharacterAndLoadsTheGameScene()
     {
         string path = SaveSlot(1, "Farm");
@@ -283,24 +369,8 @@
         // GenreStr holds three entries, so the saved CharacterIndex 2 falls within its range.
         GameManager.instance.GenreStr = new[] { "StrongGrow", "Blood", "Animal" };
 
-        var loaderObject = Hidden("SceneLoader");
-        var loader = loaderObject.AddComponent<SceneLoader>();
-        loader.Progress = Add<Slider>("Progress");
-        loader.Chicken = new GameObject("Chicken", typeof(RectTransform), typeof(Animator)).GetComponent<RectTransform>();
-        loader.LearnTip = Hidden("LearnTip");
-        loader.Btn_NoLearn = Add<Button>("Btn_NoLearn");
-        loader.GO_NewGameText = Hidden("NewGameText");
-        loader.GO_LoadText = Hidden("LoadText");
-        loader.SkinDisplay = Add<SkinDisplay>();
-        loader.sceneName = "Scene_Game";
-        loader.Speed = 1f;
-        loader.FinishDelay = 0.2f;
-        var button = new GameObject("UI_Btn_Continue", typeof(Button)).AddComponent<UI_Btn_Continue>();
-        button.ObjectEmitter = new GameObject("ObjectEmitter");
-        button.StartGame = loader;
-        button.GO_BtnEndEndless = Hidden("BtnEndEndless");
-        button.GO_LanguageTip = Hidden("LanguageTip");
-        button.TMP_LanguageTip = Add<TextMeshProUGUI>();
+        UI_Btn_Continue button = ContinueButton();
+        var loader = button.StartGame;
         EngineLoop.Frame();
         Assert.True(button.gameObject.activeSelf);
 
@@ -316,6 +386,31 @@
         // the active scene.
         Seconds(2f);
         Assert.Equal("Scene_Game", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void Continue_ShowsOnlyWhenTheChosenSlotHoldsARun()
+    {
+        SaveSlot(1, "Farm");
+        string path = SaveSlot(2, "Orchard");
+        SaveRun(path);
+        ES3.Save("NowLanguage", 0, path);
+        ES3.Save("ArchiveIndex", 1, GameSave);
+        ArchivePage page = Boot();
+
+        // The run in slot 2 must not count for slot 1.
+        UI_Btn_Continue button = ContinueButton();
+        EngineLoop.Frame();
+        Assert.False(SaveManager._instance.IsHasSave());
+        Assert.False(button.gameObject.activeSelf);
+
+        // Choosing slot 2 reloads the menu, so the button has to be built again.
+        page.Archives[1].OnPointerClick(new PointerEventData(EventSystem.current));
+        EngineLoop.Frame();
+        button = ContinueButton();
+        EngineLoop.Frame();
+        Assert.True(SaveManager._instance.IsHasSave());
+        Assert.True(button.gameObject.activeSelf);
     }
 
     [Fact]
@@ -344,12 +439,35 @@
         Assert.True(input.GO_Conflict.activeSelf);
         Assert.Equal("A", input.GetBindingDisplay("AllPlay"));
 
-        EngineLoop.Reset(); // the game is closed and started again
-        Boot();
+        Restart();
         // After the restart, InputManager reads input_rebinds from Archive1.rc, so EndRound comes
         // back as E.
         Assert.Equal("E", InputManager.Instance.GetBindingDisplay("EndRound"));
         Assert.Equal("A", InputManager.Instance.GetBindingDisplay("AllPlay"));
+    }
+
+    [Fact]
+    public void KeyRebind_BelongsToItsSlot_AnotherSlotStartsWithTheUsualKey()
+    {
+        SaveSlot(1, "Farm");
+        SaveSlot(2, "Orchard");
+        ES3.Save("ArchiveIndex", 1, GameSave);
+        Boot();
+        new GameObject("EventSystem").AddComponent<EventSystem>();
+        string usual = InputManager.Instance.GetBindingDisplay("EndRound");
+        Assert.NotEqual("E", usual);
+        InputManager.Instance.StartRebind("EndRound");
+        InputActionRebindingExtensions.RebindingOperation.Pending.Complete("<Keyboard>/e");
+        Assert.Equal("E", InputManager.Instance.GetBindingDisplay("EndRound"));
+        Assert.False(ES3.KeyExists("input_rebinds", "Archive2.rc"));
+
+        ES3.Save("ArchiveIndex", 2, GameSave);
+        Restart();
+        Assert.Equal(usual, InputManager.Instance.GetBindingDisplay("EndRound"));
+
+        ES3.Save("ArchiveIndex", 1, GameSave);
+        Restart();
+        Assert.Equal("E", InputManager.Instance.GetBindingDisplay("EndRound"));
     }
 
     // ----- the scene, as Scene_Begin holds it -----
@@ -445,7 +563,58 @@
         return go;
     }
 
+    /// <summary>Closes the game and starts it again; only the files are carried over. Returns the new slot page.</summary>
+    private static ArchivePage Restart()
+    {
+        EngineLoop.Reset();
+        return Boot();
+    }
+
+    /// <summary>The menu's New Game button with its references set; its Start runs in the next frame.</summary>
+    private static UI_Btn_NewGame NewGameButton()
+    {
+        var button = new GameObject("UI_Btn_NewGame", typeof(RectTransform), typeof(Button)).AddComponent<UI_Btn_NewGame>();
+        button.RectTransform = button.GetComponent<RectTransform>();
+        button.HasSavePos = new Vector2(0, -100);
+        button.NoSavePos = new Vector2(0, -50);
+        button.Page_Character = Hidden("Page_Character");
+        button.ObjectEmitter = new GameObject("ObjectEmitter");
+        button.UI_Btn_Continue = new GameObject("UI_Btn_Continue");
+        button.OverwriteTip = Hidden("OverwriteTip");
+        button.OverwriteTip_Yes = Add<Button>("Yes");
+        return button;
+    }
+
+    /// <summary>The menu's Continue button and, as its StartGame, the loader that opens Scene_Game.</summary>
+    private static UI_Btn_Continue ContinueButton()
+    {
+        var loader = Hidden("SceneLoader").AddComponent<SceneLoader>();
+        loader.Progress = Add<Slider>("Progress");
+        loader.Chicken = new GameObject("Chicken", typeof(RectTransform), typeof(Animator)).GetComponent<RectTransform>();
+        loader.LearnTip = Hidden("LearnTip");
+        loader.Btn_NoLearn = Add<Button>("Btn_NoLearn");
+        loader.GO_NewGameText = Hidden("NewGameText");
+        loader.GO_LoadText = Hidden("LoadText");
+        loader.SkinDisplay = Add<SkinDisplay>();
+        loader.sceneName = "Scene_Game";
+        loader.Speed = 1f;
+        loader.FinishDelay = 0.2f;
+        var button = new GameObject("UI_Btn_Continue", typeof(Button)).AddComponent<UI_Btn_Continue>();
+        button.ObjectEmitter = new GameObject("ObjectEmitter");
+        button.StartGame = loader;
+        button.GO_BtnEndEndless = Hidden("BtnEndEndless");
+        button.GO_LanguageTip = Hidden("LanguageTip");
+        button.TMP_LanguageTip = Add<TextMeshProUGUI>();
+        return button;
+    }
+
     // ----- save files as the game writes them -----
+
+    /// <summary>Leaves a file as an interrupted write does: JSON that stops in the middle of an object.</summary>
+    private void BreakFile(string file)
+    {
+        File.WriteAllText(Path.Combine(SaveDir, file), "{ \"Info\": ");
+    }
 
     /// <summary>A slot as Archive.NewArchive saves it; returns its file.</summary>
     private static string SaveSlot(int index, string name, float totalTime = 0f)
